The loop button widget reports its own problems badly. When it receives the wrong game mode, it logs an informational line that names PursuitGameMode, although it needs a SurvivalGameMode. It also never says which mode it was actually given. If the button or cooldown image is not assigned in the inspector, or the game mode has no player jet controller or jet config, the widget fails with bare null reference exceptions, and some of them repeat every frame.

Each of these cases should produce one clear message that names the cause, and the widget should stay safely hidden or disabled. The wrong-mode case should be logged as a warning rather than as plain info.

Today `Initialize` folds two different failures into one branch: a null game mode, and a game mode whose exact type is not `SurvivalGameMode`. Both print the same `Debug.Log` line, "This widget can't been initialized without PursuitGameMode instance." That text names the wrong mode, has a grammar slip, and does not say what was passed in. It is also logged at info level, so it is easy to miss among ordinary output. The exact-type comparison is deliberate and its comment says so. That makes the rejection of a subclass surprising, so the message should name the type it actually got.

The success branch then assumes the serialized references are in place. It sets the object active, assigns `this.gameMode`, sets `isInitialized = true`, subscribes to `OnGameStarted` and `OnGameOver`, and only then calls `cooldownImage.gameObject.SetActive(false)`. If `cooldownImage` is unassigned, that call throws. The widget is left half set up: it is active, flagged as initialized, and subscribed to events, and the closing `gameObject.SetActive(false)` never runs. `loopButton` is null-checked before listeners are attached, but `Update` writes `loopButton.interactable` every frame whenever `isInitialized` is true. So a missing button does not really work either; it only moves the exception into `Update`, where it repeats every frame.

I want the missing-reference case caught before any state changes. A new branch between the type check and the success path tests `loopButton == null || cooldownImage == null`. It logs an error that names which of the two is missing, or both, and it keeps the object inactive. Because this happens before `isInitialized` is set and before the event subscriptions, `OnDestroy` still behaves correctly: it only unsubscribes when `isInitialized` is true. With `loopButton` guaranteed non-null past that point, the inner `if (loopButton != null)` wrapper is dead, so I drop it and keep the body at one level less indentation. The `RemoveAllListeners` call and its comment about repeated `Initialize` calls stay as they are.

The null and wrong-type cases get separate branches, each with its own warning. Both messages include the GameObject `name`, so the log says which widget instance complained. The wrong-type message also includes `gameMode.GetType().Name`. I keep these as warnings rather than errors. A widget that sits in a shared UI and is handed a different mode may be set up that way on purpose, and the branch still only hides the object, exactly as before.

The remaining failure points are the calls into the game mode: `GetPlayerJetController()` in the click handler and in `CheckIsLoopAvailable`, and `GetPlayerJetConfig()` in `OnGameStarted`. The controller and config probably come from a player jet that is spawned separately from the widget, so a null return during setup or teardown is plausible. This still has to be checked against the game mode. In the click handler I fetch the controller once. If it is null, I log an error and return before touching `interactable` or starting the cooldown, so a failed click does not leave a cooldown running for a loop that never happened. Otherwise the sequence is unchanged: disable the button, call `DoALoop`, start `CooldownCoroutine`.

`CheckIsLoopAvailable` runs every frame through `Update`. Logging there unconditionally would flood the console. I add a private flag, `missingJetControllerReported`. The first frame with a null controller logs the error and sets the flag, and the method returns false, which `Update` already turns into `interactable = false`. Once a controller is present again, the flag is cleared, so a later loss is reported again. The rest of the check is unchanged: no current aerobatic, `currentSpeed > minLoopSpeed` with the strict comparison its comment describes, and `cooldownCoroutine == null`.

`OnGameStarted` currently evaluates `!DontActivateOnStart && gameMode.GetPlayerJetConfig().HaveLoop()`. The short-circuit means the config is never fetched when activation is suppressed. I keep that ordering by returning early on `DontActivateOnStart`, then fetching the config. A null config logs an error and leaves the widget hidden instead of throwing out of the event invocation. Throwing there could also disturb other `OnGameStarted` subscribers if the event is a plain delegate invoked directly. A non-null config with `HaveLoop()` true activates the widget as before.

Two worked cases. Suppose `Initialize` receives an instance of a class derived from `SurvivalGameMode`. Today it prints the info line about PursuitGameMode and hides the widget. Afterwards it logs a warning that says the widget on that GameObject requires a SurvivalGameMode but was given the derived type's name, and it still hides the widget. Now suppose `cooldownImage` is left empty on a correctly typed mode. Today the widget ends up active, initialized and subscribed, and a NullReferenceException is thrown from `Initialize`. Afterwards it logs "can't be initialized: cooldownImage is not assigned in the inspector", stays inactive, and `isInitialized` stays false. Because of that, `Update` does nothing and `OnDestroy` skips the unsubscription.

Callers see three differences. The wrong-mode notice is now a warning with different text. A widget with missing references is now cleanly rejected, where before it was half initialized, and a missing jet controller or jet config now logs an error instead of throwing. Anything that worked before still works: a properly wired widget with a real `SurvivalGameMode` follows exactly the same path. `GetMinLoopSpeed`, `DontActivateOnStart`, and the cooldown coroutine and its `OnEnable` restart are untouched.

Tests should cover these cases:
- Null mode and wrong-type mode each leave the object inactive and uninitialized.
- Missing `loopButton`, missing `cooldownImage`, and both missing produce the matching message and no event subscriptions.
- A null jet controller keeps the button non-interactable and logs once across many frames.
- A click with a null controller starts no cooldown.
- A null jet config at game start leaves the widget hidden.
- `DontActivateOnStart` still prevents the config from being queried at all.

@@ -23,15 +23,30 @@
     private float cooldownTime = 1f;
     
     private Coroutine cooldownCoroutine;
+    private bool missingJetControllerReported;
 
     public bool DontActivateOnStart = false;
 
     public void Initialize(AbstractComponentGameMode gameMode)
     {
         // Exact type match, so a subclass of SurvivalGameMode is rejected too.
-        if (gameMode == null || gameMode.GetType() != typeof(SurvivalGameMode))
+        if (gameMode == null)
         {
-            Debug.Log("This widget can't been initialized without PursuitGameMode instance.");
+            Debug.LogWarning("LoopButtonUIWidget on '" + name + "' requires a SurvivalGameMode, but was given null; the widget stays hidden.");
+            gameObject.SetActive(false);
+        }
+        else if (gameMode.GetType() != typeof(SurvivalGameMode))
+        {
+            Debug.LogWarning("LoopButtonUIWidget on '" + name + "' requires exactly a SurvivalGameMode, but was given "
+                + gameMode.GetType().Name + "; the widget stays hidden.");
+            gameObject.SetActive(false);
+        }
+        else if (loopButton == null || cooldownImage == null)
+        {
+            string missing = loopButton == null && cooldownImage == null ? "loopButton and cooldownImage"
+                : loopButton == null ? "loopButton" : "cooldownImage";
+            Debug.LogError("LoopButtonUIWidget on '" + name + "' can't be initialized: " + missing
+                + " is not assigned in the inspector.");
             gameObject.SetActive(false);
         }
         else
@@ -44,16 +59,19 @@
             this.gameMode.OnGameOver += OnGameOver;
             cooldownImage.gameObject.SetActive(false);
 
-            if (loopButton != null)
-            {
-                // Clearing first keeps a repeated Initialize from stacking click handlers.
-                loopButton.onClick.RemoveAllListeners();
-                loopButton.onClick.AddListener(()=> {
-                    loopButton.interactable = false;
-                    gameMode.GetPlayerJetController().DoALoop();
-                    cooldownCoroutine = StartCoroutine(CooldownCoroutine());
-                });
-            }
+            // Clearing first keeps a repeated Initialize from stacking click handlers.
+            loopButton.onClick.RemoveAllListeners();
+            loopButton.onClick.AddListener(()=> {
+                var jetController = gameMode.GetPlayerJetController();
+                if (jetController == null)
+                {
+                    Debug.LogError("LoopButtonUIWidget on '" + name + "': loop requested, but the game mode has no player jet controller.");
+                    return;
+                }
+                loopButton.interactable = false;
+                jetController.DoALoop();
+                cooldownCoroutine = StartCoroutine(CooldownCoroutine());
+            });
 
             // The widget stays hidden until OnGameStarted shows it.
             gameObject.SetActive(false);
@@ -112,10 +130,23 @@
 
     private bool CheckIsLoopAvailable()
     {
-        if (gameMode.GetPlayerJetController().curAerobatic == null)
+        var jetController = gameMode.GetPlayerJetController();
+        if (jetController == null)
+        {
+            // Reported once per loss of the controller, not every frame.
+            if (!missingJetControllerReported)
+            {
+                Debug.LogError("LoopButtonUIWidget on '" + name + "': the game mode has no player jet controller, so the loop button stays disabled.");
+                missingJetControllerReported = true;
+            }
+            return false;
+        }
+        missingJetControllerReported = false;
+
+        if (jetController.curAerobatic == null)
         {
             // Strictly greater, so a speed of exactly minLoopSpeed does not qualify.
-            if (gameMode.GetPlayerJetController().currentSpeed > minLoopSpeed && cooldownCoroutine == null)
+            if (jetController.currentSpeed > minLoopSpeed && cooldownCoroutine == null)
             {
                 return true;
             }
@@ -126,7 +157,19 @@
 
     private void OnGameStarted()
     {
-        if (!DontActivateOnStart && gameMode.GetPlayerJetConfig().HaveLoop())
+        if (DontActivateOnStart)
+        {
+            return;
+        }
+
+        var jetConfig = gameMode.GetPlayerJetConfig();
+        if (jetConfig == null)
+        {
+            Debug.LogError("LoopButtonUIWidget on '" + name + "': the game started without a player jet config, so the loop button stays hidden.");
+            return;
+        }
+
+        if (jetConfig.HaveLoop())
         {
             gameObject.SetActive(true);
         }
